When the source list for a data-sharing operation is rebuilt, any writer on the canvas that cannot feed the operation is dropped without a word. The user sees a short or empty list and cannot tell whether the missing writer has the wrong type, sits too late in the sequence, is not connected, or can be bypassed by another branch. The view model should report each writer that was left out together with the reason, in a form a view can bind to. The sources offered today, and their order, must stay as they are.

PopulateSources walks every child of the drag canvas, asks PassFilters about it, and adds the alias to AliasNames when the answer is true. When the answer is false the loop simply continues. The answer is one bool, so whatever made a child fail is gone by the time the loop sees it, and the view has nothing to show except the aliases that survived.

That matters because PassFilters joins seven conditions of two very different kinds. The first four ask whether the child is a possible source at all: not the sequence itself, not this operation, a data-sharing operation, and a writer. The last three ask whether a genuine writer fits here: its type, its position, and whether this operation can only be reached through it. A user never expects to see the sequence in the list, but does expect to see a writer just placed on the canvas. Only failures of the second kind deserve an explanation, so the chain has to be split at that point.

I therefore put the first four conditions into IsOtherWriter and the rest into GetRejectionReason, which returns a nullable SourceRejectionReason. Null means that the writer is accepted. PassFilters stays public with the same signature and becomes the combination of the two. The conditions are still evaluated in the same order and still stop at the first failure, so it gives the same answer for every child. It may well be called from elsewhere, which is why I don't change what it returns.

The order also has a cost side that I want to keep. The present summary says that the graph walks only run for writers of an accepted type that sit before this operation. In GetRejectionReason the type and position checks return first, so that remains true. It also means that a writer with several faults reports only the first one. I think that is right for the user: fixing the type and opening the list again brings up the next obstacle, and a single reason is easier to show than a set of flags.

The exclusive reach check needs one extra step. It fails in two situations that call for opposite repairs: no path leads from the writer to this operation, or a path does exist but the sequence can also get here without passing the writer. In the first case the user has to draw a connection, in the second the writer has to move above the branch. Folding both into one reason would leave the most confusing case unexplained. So when the exclusive check fails I ask CanReachMeFilter about the writer once more and choose Bypassed or NotConnected from the answer. That is one more walk, only for writers already refused on their paths. Splitting the exclusive check itself would save the walk, but it would disturb a method that is fine as it stands, and a canvas probably holds few enough operations for the cost not to matter.

Take an operation named Reader at index 5 that accepts double. Start writes double at index 1 and lies on every path to Reader, Counter writes int at index 2, Branch writes double at index 3 on only one of two branches that both lead to Reader, and Late writes double at index 7. Under the present lines AliasNames ends up holding Start, and nothing anywhere mentions the other three. Under the new lines AliasNames still holds just Start, while RejectedSources holds Counter with WrongType, Branch with Bypassed and Late with NotBefore, in canvas order.

If Branch had a lower index than Reader but no connection leading to it, the present lines would drop it in exactly the same silent way, and the new ones would report NotConnected. A child that is a data-sharing operation but has Write set to false appears in neither collection, because it never offered any data in the first place. The same goes for Reader itself, even when it also writes.

For the shape of the result I considered a dictionary from alias to reason and ready-made message strings. A dictionary does not announce its changes to a view, and message strings would put user-facing wording into the filtering code. An ObservableCollection sits naturally beside AliasNames, and a small RejectedSource with Alias and Reason leaves the wording to whoever displays it. The property has no setter and is created together with the object, so it exists even when the view model is built without a canvas.

I also thought about recording the reasons inside PassFilters while it runs. That would turn a question into something with side effects, and any other caller would quietly fill the collection. Having PopulateSources do the recording keeps the two collections the product of the same pass, so they cannot disagree about a child.

Clearing has to happen in the same place for both. PopulateSources empties AliasNames before it looks up the alias of the sequence and returns early when there is none. RejectedSources must be emptied at that same point and not just before the loop, otherwise the early return would leave reasons from the previous run beside an empty list with IsSelectable set to false.

One case looks odd but is honest. An operation that accepts no type at all probably reports every other writer as WrongType, since none of them can match. A view may prefer to hide the reasons for an operation that does not read. The primitive and logical view models derive from this class, so they gain the property too, and nothing they use today changes its name or type.

Tests should pin down one writer for each of the four reasons, along with the accepted aliases and their order. They should also check that non-writers, the operation itself and the sequence are never reported, that populating twice does not double the entries, and that a run without a sequence alias leaves both collections empty. A last check worth having is that PassFilters returns true for exactly the children whose aliases are in AliasNames.

@@ -3,8 +3,9 @@
  * operation's read/write settings against its stored configuration. The constructor loads Write,
  * ReadType, WriteType, SourceSequencePrimitive and MustGetData from the passed configuration or
  * the factory, and seeds the type filter with ReadType. PopulateSources first enumerates the
- * sequence, then runs every canvas child through PassFilters. The surviving aliases fill
- * AliasNames. Setting SourceSequencePrimitive looks up the chosen writer on the canvas and caches
+ * sequence, then checks every other writer on the canvas. The accepted aliases fill AliasNames;
+ * the refused ones fill RejectedSources, each with its reason.
+ * Setting SourceSequencePrimitive looks up the chosen writer on the canvas and caches
  * its WriteType as SourceType. HasChanges and Cancel compare against, and restore from, the
  * configuration.
  */
@@ -24,6 +25,32 @@
 
 namespace Cyclone.UserInterface.ViewModels
 {
+    /// <summary>Why a writer on the canvas cannot feed an operation.</summary>
+    public enum SourceRejectionReason
+    {
+        /// <summary>Its WriteType is not one the operation accepts.</summary>
+        WrongType,
+        /// <summary>Its index is not lower than the operation's, or one of them has no index.</summary>
+        NotBefore,
+        /// <summary>It comes earlier, but no path leads from it to the operation.</summary>
+        NotConnected,
+        /// <summary>It leads to the operation, but another path gets there without it.</summary>
+        Bypassed
+    }
+
+    /// <summary>A writer left out of the source list, with the first check it failed.</summary>
+    public sealed class RejectedSource
+    {
+        public RejectedSource(string alias, SourceRejectionReason reason)
+        {
+            Alias = alias;
+            Reason = reason;
+        }
+
+        public string Alias { get; }
+        public SourceRejectionReason Reason { get; }
+    }
+
     public class DataSharingViewModel : OperationViewModel, IDataSharingViewModel, IDataSharingPrimitive
     {
         bool _write;
@@ -86,6 +113,11 @@
         public ICommand? PopulateSourcesCommand => _populateCommand ??= new DelegateCommand(PopulateSources);
 
         public ObservableCollection<string> AliasNames { get; set; }
+
+        /// <summary>
+        /// Writers that the last PopulateSources run kept out of AliasNames, in canvas order.
+        /// </summary>
+        public ObservableCollection<RejectedSource> RejectedSources { get; } = new();
 
         [DisplayName("Write")]
         public bool Write
@@ -214,6 +246,7 @@
             // The sequence is enumerated before the filters compare Index values.
             EnumerateBranches();
             AliasNames.Clear();
+            RejectedSources.Clear();
             var seq = _dragCanvas?.DrawingOperatorChildren.First(i => i is SequenceDrawingOperator)?.OperationViewModel?.Alias;
             // With no sequence operator alias, nothing can be chosen, so the list stays empty and
             // selection is disabled.
@@ -226,8 +259,15 @@
             IsSelectable = true;
             foreach (var draw in _dragCanvas.DrawingOperatorChildren)
             {
-                if (!PassFilters(draw)) { continue; }
-                AliasNames.Add(draw.OperationViewModel.Alias);
+                if (!IsOtherWriter(draw)) { continue; }
+
+                var alias = draw.OperationViewModel.Alias;
+                if (GetRejectionReason(draw) is SourceRejectionReason reason)
+                {
+                    RejectedSources.Add(new RejectedSource(alias, reason));
+                    continue;
+                }
+                AliasNames.Add(alias);
             }
         }
 
@@ -249,18 +289,32 @@
         }
 
         /// <summary>
-        /// The &amp;&amp; chain stops at the first failing filter, so the graph walks in
-        /// CanReachMeExclusivelyFilter only run for writers of an accepted type that sit before
-        /// this operation.
+        /// True for exactly the canvas children that PopulateSources offers in AliasNames.
         /// </summary>
         public bool PassFilters(IDrawingOperator draw)
+            => IsOtherWriter(draw) && GetRejectionReason(draw) is null;
+
+        // Children that fail here are no possible source at all, so they are not reported as rejected.
+        bool IsOtherWriter(IDrawingOperator draw)
             => NotASequenceFilter(draw) &&
                NotMyselfFilter(draw) &&
                IsDataSharingFilter(draw) &&
-               IsAWriter(draw) &&
-               WriteTypeFilter(draw) &&
-               NotAfterMeFilter(draw) &&
-               CanReachMeExclusivelyFilter(draw);
+               IsAWriter(draw);
+
+        /// <summary>
+        /// Gives the first check a writer fails, or null when it passes them all. The graph walks
+        /// come last, so they only run for writers of an accepted type that sit before this
+        /// operation.
+        /// </summary>
+        SourceRejectionReason? GetRejectionReason(IDrawingOperator draw)
+        {
+            if (!WriteTypeFilter(draw)) { return SourceRejectionReason.WrongType; }
+            if (!NotAfterMeFilter(draw)) { return SourceRejectionReason.NotBefore; }
+            if (CanReachMeExclusivelyFilter(draw)) { return null; }
+
+            // The exclusive check fails both without a path and with a way round the writer.
+            return CanReachMeFilter(draw) ? SourceRejectionReason.Bypassed : SourceRejectionReason.NotConnected;
+        }
 
         bool NotASequenceFilter(IDrawingOperator draw) => draw.OperationViewModel as OperationSequenceViewModel is null;
         bool NotMyselfFilter(IDrawingOperator draw) => draw.OperationViewModel.Alias != Alias;
